NumberBadge stays on screen when its count is zero, so an empty inbox or finished queue still gets a badge that draws attention to nothing. Every place that uses it has to work out its own visibility from the count. Let a badge opt in to disappearing, and taking no layout space, while its number is exactly zero, and to come back as soon as the number is anything else. This must also work when the number comes from a binding or style, and must not overwrite a visibility the host has set. Badges that do not opt in behave as they do today.

Number is a plain integer dependency property with a default of 0 and no changed callback. Nothing in its registration or its setter touches visibility, so a badge with a count of zero is as visible as one with a count of 12. A badge is there to say that something is waiting, and at zero there is usually nothing to say. A host that wants it gone probably has to bind Visibility to the same count through a converter or a trigger, which repeats a rule that belongs to the badge.

The obvious place for the rule would be the Number setter, since it already reacts to a change by raising PropertyChanged. The comment there explains why that fails: values set through bindings or styles bypass the setter entirely. A count is exactly the kind of value a host binds, so a rule in the setter would work from code-behind and silently do nothing in the commonest case. It has to hang on the dependency property's changed callback, which WPF runs however the value arrives. I extend the setter comment to say so, because the next reader may well look there first.

The next question is how to hide. Assigning Visibility from inside the control sets a local value, and that would replace a binding the host has put on the same property or take precedence over a style. Showing the badge again would also mean guessing what value to restore. Coercion avoids both problems: the host's value stays as the base value, and the control only adjusts the effective one. When the number moves away from zero, coercion runs again and returns the base value untouched.

Collapsing LayoutRoot instead is tempting, because the constructor already reaches it by name. That would leave the outer control in the layout, though, so a margin or explicit size on the badge would still hold a gap open. Coercing the control's own Visibility to Collapsed takes the whole badge out of layout, which is what a host placing it beside a label wants.

The behaviour has to be opt-in. A badge showing 0 may be deliberate, for instance in a row of counters, and existing uses should not lose it. So I add a boolean dependency property, HideWhenZero, defaulting to false, with the same CLR wrapper shape as Number: an early return on an unchanged value, then the store, then PropertyChanged. Its name is passed to Register with nameof, which ties the registered name to the wrapper.

Two inputs now decide the effective visibility, Number and HideWhenZero, and either can change last. Both registrations therefore share one callback, OnVisibilityInputChanged, whose only work is to ask WPF to coerce Visibility again. The decision itself lives in CoerceVisibility alone, so the order in which markup sets the two properties does not matter. The coercion is attached by overriding the Visibility metadata for NumberBadge in a static constructor, with Visible as the default and no additional changed callback. WPF merges the base type's changed callback into overriding metadata, so the normal layout reaction to visibility still runs.

Take a badge whose host leaves Visibility at Visible, with Number at 0. Under the present lines it is Visible, and it is still Visible after Number becomes 3. With the option on, the first state coerces to Collapsed; when Number becomes 3 the callback fires, the condition is false, and the base value Visible comes back. With the option off, the condition is false for both numbers and the result is Visible each time, as now.

The default needs care too. If a host sets only HideWhenZero and never assigns Number, Number's callback never runs, because the value never leaves 0. The change of HideWhenZero from false to true triggers coercion by itself, so the badge is collapsed from the start. Negative numbers stay visible: the condition is equality with 0, and a value of -1 is more likely a sentinel or a mistake than an empty count, so hiding it would conceal something.

A host's own Visibility still counts. If it sets Collapsed while Number is 5, coercion passes Collapsed through, so the option never forces a badge into view. If it sets Hidden while Number is 0 and the option is on, the effective value is Collapsed, not Hidden. I accept that, because the option promises that a zero badge takes no space, and Hidden returns as soon as the number changes.

Tests need an STA thread to construct the control. They should pin that a default badge at 0 is Visible, that turning the option on collapses it, that moving Number to 3 and back to 0 shows and collapses it again, and that turning the option off at 0 restores it. One case should drive Number through a binding or SetValue, since that is the path a setter-based version would miss. Another should bind Visibility, cycle the number through zero, and check that the binding is still in place.

@@ -2,7 +2,8 @@
  * A badge control that shows a number and exposes its size, corner radius and font size to its own
  * XAML, which binds to the control through LayoutRoot's DataContext. Each stored value is a
  * dependency property whose CLR setter also raises PropertyChanged. BadgeCornerRadius has no
- * storage of its own and is derived from BadgeSize.
+ * storage of its own and is derived from BadgeSize. With HideWhenZero set, the badge collapses
+ * while Number is 0; it does so by coercing Visibility, so a value set by the host is kept.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,18 +14,45 @@
 {
     public partial class NumberBadge : UserControl, INotifyPropertyChanged
     {
-        public static readonly DependencyProperty NumberProperty = DependencyProperty.Register(uO(), typeof(int), typeof(NumberBadge), new PropertyMetadata(0));
+        public static readonly DependencyProperty NumberProperty = DependencyProperty.Register(uO(), typeof(int), typeof(NumberBadge), new PropertyMetadata(0, OnVisibilityInputChanged));
         public int Number
         {
             get => (int)GetValue(NumberProperty);
             set
             {
                 // The early return skips both the store and the notification when the value is
-                // unchanged. Values set through bindings or styles bypass this setter entirely.
+                // unchanged. Values set through bindings or styles bypass this setter entirely,
+                // which is why hiding at zero hangs on the property's changed callback instead.
                 if (Number == value) return;
                 SetValue(NumberProperty, value);
                 OnPropertyChanged(nameof(Number));
             }
+        }
+
+        public static readonly DependencyProperty HideWhenZeroProperty = DependencyProperty.Register(nameof(HideWhenZero), typeof(bool), typeof(NumberBadge), new PropertyMetadata(false, OnVisibilityInputChanged));
+
+        /// <summary>
+        /// When true, the badge is collapsed while Number is exactly 0. Negative numbers stay
+        /// visible. The default is false, which shows the badge for every number.
+        /// </summary>
+        public bool HideWhenZero
+        {
+            get => (bool)GetValue(HideWhenZeroProperty);
+            set
+            {
+                if (HideWhenZero == value) return;
+                SetValue(HideWhenZeroProperty, value);
+                OnPropertyChanged(nameof(HideWhenZero));
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of Number or HideWhenZero, including changes that bypass the CLR
+        /// setters, and has the effective Visibility worked out again.
+        /// </summary>
+        private static void OnVisibilityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
         }
 
         public static readonly DependencyProperty BadgeSizeProperty = DependencyProperty.Register(uo(), typeof(double), typeof(NumberBadge), new PropertyMetadata(16d, OnBadgeSizeChanged));
@@ -68,6 +96,13 @@
             }
         }
 
+        static NumberBadge()
+        {
+            // Coercion leaves the host's own value, binding or style on Visibility in place.
+            VisibilityProperty.OverrideMetadata(typeof(NumberBadge),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
+
         public NumberBadge()
         {
             InitializeComponent();
@@ -85,5 +120,16 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Collapses the badge while HideWhenZero applies; otherwise the host's value is used as
+        /// it is, so a badge the host has hidden is never forced into view.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            if (d is NumberBadge nb && nb.HideWhenZero && nb.Number == 0)
+                return Visibility.Collapsed;
+            return baseValue;
+        }
     }
 }
